The 24 V DC error status rule silently drops device graphs that resolve to no device and finishes without a trace. When a warning looks stale or missing, nobody can tell what a run covered. Make each run report its coverage and any dropped graphs, leaving results unchanged.

In `Then`, each graph goes through `GetDevice`, and a null result leads straight to `continue`. Nothing records that this happened. The run then ends with `MarkAsDone`, which looks the same whether every graph was handled or none was. A device behind a dropped graph probably keeps the error state it had before, unless it is reached some other way, so a stale warning on screen gives no hint that the rule never looked at it.

The `devices` and `networks` lists already hold each object once per run, so their counts are a ready measure of coverage. Only the dropped graphs need a counter. I prefer one report at the end to a message per dropped graph: a large solution could otherwise flood the output, and I have no readable identifier for a graph that failed to resolve. I use `System.Diagnostics.Trace` because it is in the standard library and asks nothing of the constructor, which matters since the rules loader creates this rule without arguments. The coverage line is informational; the dropped count is a warning and appears only when it is above zero.

Take three graphs where one does not resolve and the other two give distinct devices on one shared network with nothing else attached. Today the run says nothing. Afterwards it reports 2 devices and 1 network visited, then a warning with 1 skipped graph. With no graphs and no networks it reports 0 and 0 and gives no warning, which still shows that the rule ran. A graph that repeats a known device takes the separate `devices.Contains` path and must not count as skipped.

`AllAutoRulesCompletedRule` waits for this rule's mark, so I report after `MarkAsDone`; a misbehaving listener then cannot hold the mark back. A test should attach a listener and pin both cases, including the absent warning. The output depends on the build defining `TRACE`, which is the usual default but still has to be checked for this project.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -299,13 +300,18 @@
             // graphs or networks is evaluated only once.
             var devices  = new List<Device>();
             var networks = new List<Network>();
+            var skippedGraphs = 0;
 
             foreach (var rootDevice in GetWhenResultObjects<ISolutionGraph>())
             {
-                // Graphs that do not resolve to a device are skipped.
+                // Graphs that do not resolve to a device are skipped, but counted for the trace
+                // output at the end of the run.
                 var device = GetDevice(rootDevice);
                 if (device == null)
+                {
+                    skippedGraphs++;
                     continue;
+                }
 
                 if (devices.Contains(device))
                     continue;
@@ -369,6 +375,15 @@
 
             // AllAutoRulesCompletedRule waits for this mark.
             this.MarkAsDone<CalculateDc24VoltErrorStatusAutoRule>();
+
+            // Written after the mark, so that a failing trace listener cannot hold it back.
+            Trace.TraceInformation("{0}: devices visited: {1}, networks visited: {2}.",
+                                   nameof(CalculateDc24VoltErrorStatusAutoRule), devices.Count, networks.Count);
+            if (skippedGraphs > 0)
+            {
+                Trace.TraceWarning("{0}: device graphs skipped because they resolve to no device: {1}.",
+                                   nameof(CalculateDc24VoltErrorStatusAutoRule), skippedGraphs);
+            }
         }
 
         public override bool When()
